A conversation is over after a single topic: whatever the player picks, the only choice left is to end it. How well the talk went makes no difference, and an opening line such as having someone's full attention means nothing.

Let a conversation run over several topics for as long as the other character stays interested. The opening line should reflect how long that is, topics that go badly should wear interest out faster, and tiresome repetition should end it. No topic should come up twice, the player may leave after any topic, and the character should close with a parting remark.

ProcessResult is where every discussion ends up, and it treats them all alike. It clears the menu, records the interaction with the NPC and adds a single "End conversation" entry. Its own summary says that each conversation allows one topic before it can only be ended. A warm exchange and a disastrous one therefore leave the player in exactly the same place.

The opening makes this more noticeable. StartMenu draws one of six lines, from having the NPC's full attention to the NPC moving further away, and the drawn line goes into the greeting and nowhere else. The text promises a difference in willingness that the rest of the encounter never honours. That is a natural hook: the file already describes attention, it just does not keep count of it.

So I give the conversation a small attention budget, set by the opening line. Full attention and gazing into your eyes are worth 3, settling in and moving closer are worth 2, and distraction or moving away are worth 1. Each topic costs 1, or 2 when its score is negative. While some attention is left and there is something new to say, the player gets another round.

I considered a fixed number of rounds, which would be shorter, but it would ignore both the opening and the score, the two things the screen tells the player about. I also considered letting very good topics cost nothing. That makes the length depend on how many topics the two happen to share, and since every round feeds the relationship, I prefer a firm ceiling. With a cost of at least 1 per topic, three topics is the most any conversation can hold.

Take an opening of "settles in", worth 2, and a first topic scoring 7. Today the menu then shows only "End conversation". With the budget, attention falls to 1, the running total is 7, and the player can go on. If the second topic scores -5, attention drops to -1, the total is 2, and the NPC takes leave with one of the neutral remarks, because the total is not below zero. Both topics are recorded separately, with the same "Talk " label and their own scores.

Now take "seems distracted", worth 1. Any first topic brings attention to 0 or below, so the player is left with "End conversation" just as at present, plus a parting remark. At the other end, an opening worth 3 survives one failed topic with 1 left, which gives the player a single chance to recover. That seems a fair reading of having someone's full attention.

ProcessResult receives the score already cut to an int, so I judge the cost on that number. A slight dislike halved by the modifier, say -1 becoming -0.5, arrives as 0 and costs 1 rather than 2. I accept this: the zero is also what goes into the NPC's memory, and the budget should agree with what is recorded.

Repetition inside one conversation needs care. Once several rounds are possible, the same topic could come up again, either from the player's list or from the NPC's own. I keep the names already discussed and filter both lists through them. The filter uses FindAll, which builds a new list, so drawing topics from the result cannot disturb whatever the Interests object holds. A topic the NPC has just picked up from the player is covered too, since its name is already among those discussed.

The repeater flag is a different matter: it presumably reflects talks the pair had earlier. The replies in that case say outright that the NPC is tired of the topic or has better things to do. Offering another round straight after would contradict them, so Topic sets attention to zero there. I read the flag only in Topic, right where the reply already depends on it, and not in ProcessResult, because the awkward path can reach that method without any discussion having refreshed the flag.

learnedInterest would become a trap if left alone. Setup clears it on both characters so that an old value is not reported as learned in this conversation, which is enough when there is only one topic. With several, an interest picked up in the first round could be announced again in the second. I move the clearing into a helper that Setup, Topic and YouGo all call. OutputResult also reads result, which Setup does not clear today; DiscussInterest probably refreshes it on each call, but that still has to be checked.

The topic menu has to serve two screens, so the part of StartMenu that offers topics becomes a method of its own. The first screen keeps its present range, in which a single liked topic may not be listed at all. The later screen asks for at least one whenever a fresh one exists; otherwise the NPC could invite another topic and the menu would hold nothing but the exit. The suggest option always stays on the first screen, so an NPC with no interests still leads to the awkward moment. Later it appears only if the NPC has something new, and if neither side does, the parting line says so.

Coming back to a menu also matters. StartMenu registers itself as the top menu and display callback, so if that stayed in force after a topic, returning would show the greeting again. The later screen therefore registers itself the same way. Before the first topic StartMenu can still be shown more than once, so I draw the opening only when none has been drawn yet. Otherwise a player could reopen the menu until a better line came up. Today each showing also appends the six lines to opener once more; clearing the list before filling it stops that.

The callers I know of pass an NPC and a modifier into the constructor and hand the encounter to RunEncounter, and neither the constructor nor the public signatures need to change. What does shift is balance: one encounter can now record up to three interactions where it recorded one. Scores themselves are untouched, so each topic moves the relationship as before, but whether the wider game prices a conversation for a single topic is worth checking. The text keeps growing from round to round, which reads as a transcript and stays short under the ceiling.

Tests should fix the opening line and the scores and then look at the menu. An opening worth 1 leaves only the exit after one topic; one worth 3 with a negative first score still offers another round, and a second topic ends it. A repeated topic ends the talk at once whatever the opening. Beyond that I would check that no name is offered twice from either side, that an interest learned in the first round is not announced in the second, that an NPC without interests loses the suggest option after the awkward moment, and that reopening the first menu keeps the same opening line.

@@ -4,7 +4,9 @@
  * topics, a "let them suggest" option and an exit. Picking a topic goes to Topic, where the NPC
  * judges it; the suggest option goes to YouGo, where the NPC picks a topic and the player judges
  * it. Both paths build their lines through OutputResult, then close with ProcessResult.
- * ProcessResult records the interaction with the NPC and leaves only an "End conversation" choice.
+ * ProcessResult records the interaction with the NPC and spends some of the NPC's attention. While
+ * attention and fresh topics remain, ContinueMenu offers another round; once either runs out, only
+ * an "End conversation" choice is left.
  */
 using UnityEngine.UI;
 using Defiance;
@@ -18,10 +20,27 @@
         private Character npc;
         private Player player;
         /// <summary>
-        /// Shared by StartMenu and YouGo: StartMenu appends attention lines here, and YouGo clears
-        /// it and refills it with lines that depend on the NPC's score for the topic.
+        /// Shared by PickOpening and YouGo, which each clear it before filling it: PickOpening with
+        /// attention lines, YouGo with lines that depend on the NPC's score for the topic.
         /// </summary>
         private List<string> opener = new List<string>();
+        /// <summary>
+        /// The attention line drawn for this conversation, or null until StartMenu first runs.
+        /// </summary>
+        private string openingLine = null;
+        /// <summary>
+        /// How much more the NPC will put up with. PickOpening sets it, every topic lowers it, and
+        /// at 0 or below the NPC takes leave.
+        /// </summary>
+        private int attention = 0;
+        /// <summary>
+        /// Topics already covered in this conversation, so neither side brings one up twice.
+        /// </summary>
+        private List<string> discussedTopics = new List<string>();
+        /// <summary>
+        /// Sum of the topic scores so far, which decides the tone of the parting line.
+        /// </summary>
+        private int conversationScore = 0;
         /// <summary>
         /// Multiplies every discussion score in Topic and YouGo, so 1 leaves scores unchanged and
         /// 0.5 halves them before they are cut back to int.
@@ -37,11 +56,38 @@
         {
             base.SetupActionPointSystem(false, false);
             titleText = "Conversation";
-            // Topic and OutputResult read learnedInterest, so clearing it on both sides keeps a
-            // value left from an earlier discussion from being reported as learned in this one.
+            ClearLearnedInterests();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the line that opens the conversation and sets the NPC's attention to match it.
+        /// </summary>
+        private void PickOpening()
+        {
+            Dictionary<string, int> moods = new Dictionary<string, int>
+            {
+                { $"You have {npc.FirstName}'s full attention", 3 },
+                { $"{npc.FirstName} seems distracted", 1 },
+                { $"{npc.FirstName} settles in", 2 },
+                { $"{npc.FirstName} gazes into your eyes", 3 },
+                { $"{npc.FirstName} moves closer", 2 },
+                { $"{npc.FirstName} moves further away", 1 }
+            };
+            opener.Clear();
+            opener.AddRange(moods.Keys);
+            openingLine = opener.ChooseOne();
+            attention = moods[openingLine];
+        }
+
+        /// <summary>
+        /// Topic and OutputResult read learnedInterest, so clearing it on both sides keeps a value
+        /// left from an earlier topic from being reported as learned in the next one.
+        /// </summary>
+        private void ClearLearnedInterests()
+        {
             player.Interests.learnedInterest = null;
             npc.Interests.learnedInterest = null;
-            return true;
         }
         public override void StartMenu(object payload = null)
         {
@@ -59,14 +105,22 @@
                 discussionText += string.Format("{0}: {1}, ", item, player.Interests.interests[item].score);
             }
             discussionText += "</size>\n";
-            opener.Add($"You have {npc.FirstName}'s full attention");
-            opener.Add($"{npc.FirstName} seems distracted");
-            opener.Add($"{npc.FirstName} settles in");
-            opener.Add($"{npc.FirstName} gazes into your eyes");
-            opener.Add($"{npc.FirstName} moves closer");
-            opener.Add($"{npc.FirstName} moves further away");
-            discussionText += $"{opener.ChooseOne()}, \"{utility.ChooseWeighted("What would you like to talk about?", "What's on your mind?", "What <i>is</i> going on?", "Good, I was getting bored.", "Thrill me.")}\"";
-            List<string> choices = player.Interests.GetLikedInterestNames();
+            // Drawn only once, so coming back to this screen does not change the NPC's mood.
+            if (openingLine == null)
+                PickOpening();
+            discussionText += $"{openingLine}, \"{utility.ChooseWeighted("What would you like to talk about?", "What's on your mind?", "What <i>is</i> going on?", "Good, I was getting bored.", "Thrill me.")}\"";
+            AddTopicChoices(0);
+            EncounterMenu.MenuAdd("Nevermind", EndEncounter);
+            UpdateText(discussionText);
+        }
+
+        /// <summary>
+        /// Offers a few of the player's liked topics that have not come up yet, at least "fewest"
+        /// of them if there are that many, and lets the NPC suggest one.
+        /// </summary>
+        private void AddTopicChoices(int fewest)
+        {
+            List<string> choices = FreshTopics(player.Interests.GetLikedInterestNames());
             // Clamps the random topic count to the liked topics on offer. With 1 liked topic, max
             // becomes 1, min becomes 0. With 0 topics, min becomes -1 and is then raised to 0.
             int min = 2;
@@ -77,6 +131,8 @@
                 min = max - 1;
             if (min < 0)
                 min = 0;
+            if (min < fewest && fewest <= max)
+                min = fewest;
 
             // The loop test calls RandomRange again on every pass, so the number of topic entries
             // is not settled by a single draw.
@@ -86,13 +142,15 @@
                 // The topic name is the payload, and Topic reads it back as a string.
                 EncounterMenu.MenuAdd(choice, Topic, choice);
             }
-            EncounterMenu.MenuAdd("Let " + npc.FirstName + " suggest a topic", YouGo);
-            EncounterMenu.MenuAdd("Nevermind", EndEncounter);
-            UpdateText(discussionText);
+            // Always offered at the start, even to an NPC with no interests, which YouGo handles.
+            // Later on it needs a topic the NPC has not covered yet.
+            if (discussedTopics.Count == 0 || FreshTopics(npc.Interests.GetAllInterestNames()).Count > 0)
+                EncounterMenu.MenuAdd("Let " + npc.FirstName + " suggest a topic", YouGo);
         }
         void Topic(object payload = null)
         {
             string topic = payload as string;
+            ClearLearnedInterests();
             // The score is cut to an int before it is scaled, then cut again when it is passed on.
             // For example, 7.9 becomes 7, and with a modifier of 0.5 it becomes 3.5, then 3.
             float score = (int)npc.Interests.DiscussInterest(topic, Game.Instance.player, npc);
@@ -115,6 +173,10 @@
             if (npc.Interests.repeater)
                 _result = utility.Choose("\"Is " + topic + " all you talk about?\"", "\"If you are just going to repeat yourself, I have better things to do with my time.\"", "\"Is " + topic + " all you think about?\"", "\"I'm tired of talking about " + topic + ".\"", "\"You know we just talked about " + topic + ", right?.\"");
 
+            // An NPC who is tired of hearing the same thing has no patience for another topic.
+            if (npc.Interests.repeater)
+                attention = 0;
+
             OutputResult(_result, npc, topic, (int)score);
             ProcessResult(topic, (int)score);
         }
@@ -123,7 +185,8 @@
         {
             // Here the NPC picks the topic and the player is the listener, so the DiscussInterest
             // arguments and the OutputResult target are the reverse of those in Topic.
-            List<string> choices = npc.Interests.GetAllInterestNames();
+            ClearLearnedInterests();
+            List<string> choices = FreshTopics(npc.Interests.GetAllInterestNames());
             string topic = "awkward";
             float score;
             // With no NPC interests, the topic is the literal "awkward" and the score is fixed at
@@ -186,16 +249,64 @@
         }
 
         /// <summary>
-        /// Replaces every menu choice, so each conversation allows one topic before it can only be
-        /// ended.
+        /// Records the topic with the NPC and spends attention on it, then either invites another
+        /// topic or closes with a parting line.
         /// </summary>
         public void ProcessResult(string topic, int score)
         {
-            EncounterMenu.Clear();
             // The memory label is "Talk " plus the topic, and it carries the already scaled,
             // truncated score.
             npc.Interact(MemoryType.ConversationTopic, "Talk " + topic, player, score);
+            discussedTopics.Add(topic);
+            conversationScore += score;
+            // A topic that goes badly wears the NPC out twice as fast.
+            attention -= score < 0 ? 2 : 1;
+            if (CanContinue())
+                text += "\n" + utility.Choose("\"What else is on your mind?\"", "\"So, what else?\"", npc.FirstName + " waits for you to go on.");
+            else
+                text += "\n" + PartingLine();
+            UpdateText(text);
+            ContinueMenu();
+        }
+
+        /// <summary>
+        /// The menu between topics. It takes over from StartMenu as the screen to come back to, so
+        /// the greeting is not shown again halfway through a conversation.
+        /// </summary>
+        private void ContinueMenu(object payload = null)
+        {
+            EncounterMenu.SetTopMenu(ContinueMenu);
+            EncounterMenu.menuDisplay = ContinueMenu;
+            EncounterMenu.Clear();
+            if (CanContinue())
+                AddTopicChoices(1);
             EncounterMenu.MenuAdd("End conversation", EndEncounter);
+        }
+
+        private bool CanContinue()
+        {
+            if (attention <= 0)
+                return false;
+            return FreshTopics(player.Interests.GetLikedInterestNames()).Count > 0
+                || FreshTopics(npc.Interests.GetAllInterestNames()).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list without the topics already discussed, leaving the given list as is.
+        /// </summary>
+        private List<string> FreshTopics(List<string> topics)
+        {
+            return topics.FindAll(name => !discussedTopics.Contains(name));
+        }
+
+        private string PartingLine()
+        {
+            // Attention to spare means the conversation stopped for want of topics.
+            if (attention > 0)
+                return "Neither of you can think of anything else to talk about.";
+            if (conversationScore < 0)
+                return utility.Choose("\"I think that's quite enough for now.\"", npc.FirstName + " makes an excuse and turns away.");
+            return utility.Choose("\"Well, I had best be getting on.\"", npc.FirstName + " nods and gets ready to leave.");
         }
 
         public void OutputResult(string whatSaid, Character target, string topic, int score)
@@ -203,7 +314,7 @@
             text += $"\nYou {utility.Choose("talk about", "discuss", "chat about")} {topic}.";
             text += $"\n{whatSaid}";
             // learnedInterest and result on the judging character are read here as left by
-            // DiscussInterest, which is why Setup clears learnedInterest.
+            // DiscussInterest, which is why learnedInterest is cleared before every topic.
             if (target.Interests.learnedInterest != null)
                 text += $"\n{target.FirstName} started an interest in {target.Interests.learnedInterest}";
             if (target.Interests.result != null)
